The setup tests only partly back up their claim that recording a patch is safe to repeat. The install test reruns just the first of the four setup entry points, although Install's own comment says the whole sequence may run again on the same root. Nothing checks the rows two stacked patches leave before one is uninstalled, such as whether each keeps its own four files at its own version. Add cases that pin down both behaviours, so that a duplicate row or a version leaking between patches shows up as a failure.

Today InstallRecordsThePatchFilesWithTheirFlagsOnce calls Install(Patch), which runs ProgramGetFilinfo, GetAllIncreaseFileInfo, GetAllInterFaceChangeFileInfo and ProgramGetSmartClientFilinfo in that order. It then calls ProgramGetFilinfo a second time and expects four rows with their version, version id and three flags. That test is the only place the "once" in its name is checked, and it covers only one of the four entry points. If GetAllIncreaseFileInfo or GetAllInterFaceChangeFileInfo inserted a row instead of updating the existing one, this test would not notice.

Install's comment already says its if-not-exists clauses let it run again on the same root, and the uninstall test relies on that when it calls Install(Patch) a second time. That later call, however, comes after an uninstall, so the patch's rows are already gone. No test runs the full sequence twice on a root where the patch is still recorded. I want a case that calls Install(Patch) twice and expects exactly the same four rows as a single install.

Each rerun also inserts B.txt into InstallFilePath again and A.dll and C.dll into InstalledFiles again, because only the create statements carry if-not-exists. The second install therefore also checks that the flags do not change when the setup databases contain duplicate entries. I add the open-handle check after the second install too. A connection leaked only on the rerun path would otherwise go unnoticed.

The second gap is stacking. UninstallRemovesThePatchRowsButAnHyPatchKeepsItsKeepList calls Install(Patch) and Install(Hy) but only asserts after the uninstalls. The summary on the Patch constant says the expected rows give Patch version 12-5 and Hy version 12-6, taken from the middle of their names. Nothing confirms that both sets exist side by side before any uninstall. I add a case that stacks the two and reads each patch's file names and versions separately. Patch should give A.dll, B.txt, C.dll and R.resources at 12-5, and Hy the same four files at 12-6. The uninstall test already implies Hy has four rows, since four Hy rows remain after both uninstalls, and its keep-list step shows Hy's C.dll row at 12-6. So these expectations follow from behaviour the file already depends on rather than from a guess.

To avoid copying the four-row expectation into two tests, I move the expected array and its query into class members, PatchRows and FlagsQuery, next to the Patch and Hy constants. The existing test then reads Assert.Equal(PatchRows, TestHost.Column(Database, FlagsQuery)). That is the same comparison with the same values, so the existing check is kept exactly, not loosened. The new rerun test uses the same pair, so a change to the expected flags only has to be made in one place.

For the per-patch reads I add a small helper next to Database. It selects cFileName and cPatchVersion where cPatchName equals the given name, ordered by cFileName. The uninstall test uses a like 'HY-%' filter, but an exact match on cPatchName is better here because Patch and Hy must not be confused. Building the string by concatenation is safe only because both names are constants made of letters, digits and dashes. I give the helper a return type of IEnumerable<string>. The existing calls compare TestHost.Column's result with a new[] array through Assert.Equal, so Column probably returns an array or another enumerable of strings. IEnumerable<string> accepts either without a cast. That needs a using for System.Collections.Generic.

I also considered giving Install a parameter to choose which entry points it runs, so a test could rerun them one at a time. It would say more about which entry point duplicates a row, but it turns a simple fixture into a configurable one. The constructor order Install copies, the same order AppServer's constructor uses for its first patch, is the order that matters in practice. Running it twice in full is the closer match to a real reinstall.

Edge cases I keep in mind. xUnit creates a new instance for each test, and the root field initializer calls TestHost.ResetRoot, so each new case starts from an empty Admin folder. No state leaks in from the uninstall test. The rerun case must compare order as well as count, and FlagsQuery orders by cFileName, so the result is deterministic. The stacked case orders by cFileName as well.

Concrete values under the new lines: after Install(Patch) twice, FlagsQuery should return A.dll|12-5|1018|True|False|True, B.txt|12-5|1018|False|False|False, C.dll|12-5|1018|True|True|False and R.resources|12-5|1018|False|False|False. Any extra row breaks the equality. After Install(Patch) and Install(Hy), the helper should return A.dll|12-5, B.txt|12-5, C.dll|12-5 and R.resources|12-5 for Patch, and the same four file names ending in 12-6 for Hy. Today none of these states is asserted, so a second row for C.dll or a Patch row rewritten to 12-6 would pass unseen.

Finally, the header comment describes what the install and uninstall tests do. I extend its sentence about Install to mention the full rerun and the stacked check, so the comment still matches the file. Nothing outside the test class changes, and the setup entry points are called exactly as they are now.

@@ -1,10 +1,12 @@
 /*
  * Runs the patch setup entry points on this process's install root and checks the rows they leave
  * in Admin\MyPatchFileInfo.db. Install prepares the setup and installed-state databases and a
- * four-file patch list, then records the patch. The uninstall test stacks two patches, with and
- * without a keep-list file, to see which rows survive. xUnit makes a new instance for each test,
- * so the field initializers empty the root before every test.
+ * four-file patch list, then records the patch. Other tests run Install twice, and stack two
+ * patches, to check that each file keeps one row at its own patch's version. The uninstall test
+ * stacks two patches, with and without a keep-list file, to see which rows survive. xUnit makes a
+ * new instance for each test, so the field initializers empty the root before every test.
  */
+using System.Collections.Generic;
 using System.IO;
 using UFIDA.U8.Setup.SetPatchInfoToSqlLite;
 using Xunit;
@@ -20,12 +22,24 @@
         /// </summary>
         const string Patch = "SP-870-12-5-001";
         const string Hy = "HY-870-12-6-001";
+        /// <summary>
+        /// The four rows Install leaves for Patch, one for each file, as FlagsQuery reads them.
+        /// </summary>
+        static readonly string[] PatchRows = { "A.dll|12-5|1018|True|False|True", "B.txt|12-5|1018|False|False|False", "C.dll|12-5|1018|True|True|False", "R.resources|12-5|1018|False|False|False" };
+        const string FlagsQuery = "select cFileName,cPatchVersion,cVersionID,cIsNewAdd,cIsInerfaceChange,cIsNotIntercept from InstallAllFileList order by cFileName";
         readonly string root = TestHost.ResetRoot("Admin");
         readonly AddAllPatchFileInfos setup = new AddAllPatchFileInfos();
 
         string Database
         {
             get { return Path.Combine(root, "Admin", "MyPatchFileInfo.db"); }
+        }
+
+        // The file names and versions recorded for one patch, in file-name order. The patch names
+        // here are constants of letters, digits and dashes, so they go into the query as they are.
+        IEnumerable<string> Versions(string patch)
+        {
+            return TestHost.Column(Database, "select cFileName,cPatchVersion from InstallAllFileList where cPatchName = '" + patch + "' order by cFileName");
         }
 
         void Install(string patch)
@@ -57,8 +71,29 @@
             Assert.Equal(0, TestHost.OpenHandles("*SmartClient/Install*.db"));
             // Running it again must not add rows: four are expected, one for each file.
             setup.ProgramGetFilinfo(Patch);
-            Assert.Equal(new[] { "A.dll|12-5|1018|True|False|True", "B.txt|12-5|1018|False|False|False", "C.dll|12-5|1018|True|True|False", "R.resources|12-5|1018|False|False|False" },
-                TestHost.Column(Database, "select cFileName,cPatchVersion,cVersionID,cIsNewAdd,cIsInerfaceChange,cIsNotIntercept from InstallAllFileList order by cFileName"));
+            Assert.Equal(PatchRows, TestHost.Column(Database, FlagsQuery));
+        }
+
+        [Fact]
+        public void InstallingAgainRunsAllFourEntryPointsWithoutAddingRows()
+        {
+            // The second Install runs all four entry points again while the patch is still recorded.
+            // It also lists B.txt, A.dll and C.dll a second time in the setup and installed-state
+            // databases, and the flags must not change because of that.
+            Install(Patch);
+            Install(Patch);
+            Assert.Equal(0, TestHost.OpenHandles("*SmartClient/Install*.db"));
+            Assert.Equal(PatchRows, TestHost.Column(Database, FlagsQuery));
+        }
+
+        [Fact]
+        public void StackedPatchesEachKeepTheirOwnFilesAndVersion()
+        {
+            Install(Patch);
+            Install(Hy);
+            // Before any uninstall, each patch has its own four rows, at the version from its name.
+            Assert.Equal(new[] { "A.dll|12-5", "B.txt|12-5", "C.dll|12-5", "R.resources|12-5" }, Versions(Patch));
+            Assert.Equal(new[] { "A.dll|12-6", "B.txt|12-6", "C.dll|12-6", "R.resources|12-6" }, Versions(Hy));
         }
 
         [Fact]
